The player boat's lane limits are hard-coded and written out four times in `Update`: an outer pair at -5/5.5 and a tighter pair at -3.5/3.8 used when `Checkside` is set. They cannot be tuned from the inspector, and the copies can drift apart.

There is also a gameplay problem. When the boat touches an edge, it is only nudged slowly back toward straight, while the player can keep steering into the edge and grind along it.

Wanted:
- Lane limits and the straightening strength can be adjusted in the inspector.
- The current values remain the defaults.
- Steering further into an edge the boat is pressed against is ignored.
- Steering back into the lane always works.

Every frame, `Update` moves the boat with `BoatMove` and then runs four almost identical blocks. Each block compares `transform.position.x` against a literal. If the boat is past that limit, the block writes the limit back into the position. It then moves the yaw toward zero with `Mathf.LerpAngle(transform.eulerAngles.y, 0f, Time.deltaTime)`. The first two blocks always run, with limits 5.5 and -5. The other two run only inside `if (Checkside)`, with limits 3.8 and -3.5.

Other scripts set `Checkside` to true and adjust `maxSpeed` and `accelerationRate` at runtime. The lane limits, however, can only be changed by editing these literals in two places each.

The duplication causes a maintenance problem and also hides a behavioural one. The position clamp keeps the boat inside the lane, but nothing stops the steering. The input script calls `BoatRotation` with the horizontal axis or the accelerometer, and `BoatRotation` applies `transform.Rotate` without any condition. A player holding right while pinned at x = 5.5 keeps turning the bow outward, faster than the clamp's weak lerp turns it back.

`BoatMove` then translates along the boat's own forward vector. So each frame the boat slides outward, gets snapped back and slides again. On screen this looks like grinding along an invisible wall, and the heading can keep winding away from straight.

I want one piece of code that does "hold the boat between a left and right limit, and straighten it if it had to be held". It should be called once for the outer pair and, when `Checkside` is set, once more for the inner pair. The limits become public fields, `outerLeftLimit`, `outerRightLimit`, `innerLeftLimit` and `innerRightLimit`. Their defaults are -5, 5.5, -3.5 and 3.8, so a boat created from code or from an existing prefab behaves exactly as before.

The straightening factor gets its own field, `edgeStraightenRate`, with default 1. The lerp parameter becomes `edgeStraightenRate * Time.deltaTime`, which with the default is the same `Time.deltaTime` used today.

The helper, `ClampToLane`, has to keep the existing comparisons exactly. Today a boat at exactly 5.5 is not touched, because the test is a strict `>`. Likewise a boat at exactly -5 is left alone because of the strict `<`. The helper therefore tests `position.x > rightLimit` first, then `position.x < leftLimit`, and returns early when neither holds. Only when a limit was crossed does it write the position and straighten the heading.

I could use `Mathf.Clamp` and compare before and after. But the explicit branches make it plain which side was hit, and the steering guard needs exactly that. So the helper returns 1 for the right limit, -1 for the left limit and 0 when nothing happened.

Order matters for staying compatible. Today, with `Checkside` on and the boat past 5.5, the outer block clamps to 5.5 and lerps the yaw once. The inner block then clamps to 3.8 and lerps a second time. The new `Update` keeps that: the outer call comes first, and the inner call follows inside `if (Checkside)`. The yaw is still eased twice in that frame, as now. Folding both pairs into a single "effective limits" clamp would have been tidier. It would drop that second lerp and change how quickly the boat straightens near the wall, and nobody asked for that.

Here is a concrete case. The boat is at x = 6.2 with yaw 20°, `Checkside` is off, and deltaTime is 0.016. The present lines put it at x = 5.5 with yaw 20 + (0 − 20) × 0.016 = 19.68. The new lines give the same position and yaw, and also record that the right edge is being touched.

With `Checkside` on, the same input goes to 5.5 and 19.68, then to 3.8 with yaw 19.68 × 0.984 ≈ 19.37. The new code reproduces both steps, and the reported side is still the right one.

The edge side is stored in two private bools, `touchingRightEdge` and `touchingLeftEdge`. They are overwritten every `Update`, so they only describe the most recent frame. If the inner clamp hit something, its side wins over the outer result. In practice both can only report the same side, because the inner limits lie inside the outer ones.

If the boat is inside the lane, both calls return 0 and both flags go false. Steering is then unrestricted again as soon as the boat is no longer being pushed past a limit, for example once the player has turned it parallel or inward.

The guard in `BoatRotation` relies on Unity's rotation convention. A positive angle about y turns the forward vector from +z toward +x, so a positive `boatrotationvalue` with the positive `boatrotationspeed` that the scene setup assigns turns the bow to the right. While `touchingRightEdge` is set, a positive value returns before rotating; while `touchingLeftEdge` is set, a negative value does. A value of zero, or any value turning back into the lane, goes through unchanged.

For example, the boat is pinned on the right and the input is 1: today it rotates by 60 × deltaTime degrees further outward, and with the guard it does not rotate at all. An input of -1 in the same state rotates it left exactly as before.

`Update` sets the flags, while `BoatRotation` is driven by the input script's own update. The order between the two scripts is not guaranteed, so the guard may act on the previous frame's flags. That is at most one frame late, which is harmless: the clamp catches the position anyway, and the flag tells the truth again the next frame.

I deliberately do not guard `GunRotation`, the forward speed or the rock collision. They have nothing to do with the lane.

Some comments become wrong and need fixing. The comment above the `Checkside` block quotes the literal limits, so it is replaced by a description of the outer and inner pairs and the edge memory. The `Checkside` field comment says "internal side checks", which no longer tells anyone what it does; it now says it enables the inner lane limits. The class summary should mention that the limits are adjustable.

The external surface only grows. `Checkside`, `BoatRotation`, `Requiredspeed`, `currentPos`, `DistanceCovered`, `maxSpeed`, `accelerationRate`, `boatrotationspeed`, `levelmanager` and `Guns` keep their names and meaning. The existing test that asserts `Checkside` is true is unaffected.

A test should pin several things:
- a boat placed at x = 6 ends at 5.5 after one `Update` with `Checkside` off, and at 3.8 with it on;
- a boat at exactly 5.5 is left where it is and does not count as touching;
- after being clamped on the right, `BoatRotation(1)` leaves the yaw unchanged while `BoatRotation(-1)` changes it;
- changing `outerRightLimit` to, say, 4 moves the clamp to 4.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the player boat forward with acceleration, keeps it within the lane limits and tracks
-/// distance from its starting z.
+/// Drives the player boat forward with acceleration, keeps it within adjustable lane limits
+/// (ignoring steering that pushes further into an edge) and tracks distance from its starting z.
 /// </summary>
 public class BoatControling : MonoBehaviour {
     public float Requiredspeed;                     // Speed required to controll boat in forward direction.
@@ -11,7 +11,7 @@
     public float maxSpeed;                          // Maximum speed.
     public float minSpeed;                          // Minimum speed.
     public float boatrotationspeed;                 // Boat rotation speed.
-    public bool Checkside;                          // Bool for intrenal side checks.
+    public bool Checkside;                          // Bool to also apply the tighter inner lane limits.
     private bool boatstart = true;                  // Bool to check if boat has started.
     public bool enginesound = true;                 // Bool to playbackound enginesound.
     public float currentPos;                        // Current boat position on z-axis.
@@ -19,6 +19,13 @@
     public float tempspeed;                         // Temporary speed.
     public LevelManager levelmanager;               // Level manager script for level checks.
     public List<Transform> Guns = new List<Transform>();  // List of all guns.
+    public float outerLeftLimit = -5f;              // Left lane limit that always applies.
+    public float outerRightLimit = 5.5f;            // Right lane limit that always applies.
+    public float innerLeftLimit = -3.5f;            // Left lane limit applied while Checkside is set.
+    public float innerRightLimit = 3.8f;            // Right lane limit applied while Checkside is set.
+    public float edgeStraightenRate = 1f;           // How quickly the heading eases back to straight at an edge.
+    private bool touchingLeftEdge;                  // True while the boat is held at the left limit.
+    private bool touchingRightEdge;                 // True while the boat is held at the right limit.
 
     // Use this for initialization
     void Start() {
@@ -35,49 +42,18 @@
         // Boat moves.
         BoatMove();
         tempspeed = maxSpeed;
-        //Checks for outboundaries
-        if (transform.position.x > 5.5f) {
-            Vector3 temp = transform.position;
-            temp.x = 5.5f;
-            transform.position = temp;
-          
-            Vector3 temp1 = transform.eulerAngles;
-				temp1.y = Mathf.LerpAngle(transform.eulerAngles.y, 0f, Time.deltaTime);
-            transform.eulerAngles = temp1;
-        }
-
-        if (transform.position.x < -5F) {
-            Vector3 temp2 = transform.position;
-            temp2.x = -5f;
-            transform.position = temp2;
-
-            Vector3 temp3 = transform.eulerAngles;
-            temp3.y = Mathf.LerpAngle(transform.eulerAngles.y, 0f, Time.deltaTime);
-            transform.eulerAngles = temp3;
-        }
-
-        // When Checkside is set, the tighter limits of -3.5..3.8 also apply.
+        // Checks for outboundaries. The outer limits always apply; when Checkside is set the
+        // tighter inner limits apply as well. The side that was hit is remembered so steering
+        // cannot keep pushing the boat into that edge.
+        int edgeSide = ClampToLane(outerLeftLimit, outerRightLimit);
         if (Checkside) {
-         
-            if (transform.position.x > 3.8f) {
-                Vector3 temp4 = transform.position;
-                temp4.x = 3.8f;
-                transform.position = temp4;
-
-                Vector3 temp5 = transform.eulerAngles;
-                temp5.y = Mathf.LerpAngle(transform.eulerAngles.y, 0, Time.deltaTime);
-                transform.eulerAngles = temp5;
-            }
-            if (transform.position.x < -3.5F) {
-                Vector3 temp6 = transform.position;
-                temp6.x = -3.5f;
-                transform.position = temp6;
-
-                Vector3 temp7 = transform.eulerAngles;
-                temp7.y = Mathf.LerpAngle(transform.eulerAngles.y, 0f, Time.deltaTime);
-                transform.eulerAngles = temp7;
+            int innerEdgeSide = ClampToLane(innerLeftLimit, innerRightLimit);
+            if (innerEdgeSide != 0) {
+                edgeSide = innerEdgeSide;
             }
         }
+        touchingRightEdge = edgeSide > 0;
+        touchingLeftEdge = edgeSide < 0;
 
         // Distance counts only from level 2 on, and it freezes once the collision checker's
         // distance flag is set.
@@ -117,7 +93,51 @@
     /// <param name="boatrotationvalue">Boatrotationvalue.</param>
     public void BoatRotation(float boatrotationvalue) {
 
+        // While held at an edge, turning further towards it is ignored so the boat cannot grind
+        // along the limit; turning back into the lane is always allowed.
+        if (boatrotationvalue > 0f && touchingRightEdge) {
+            return;
+        }
+        if (boatrotationvalue < 0f && touchingLeftEdge) {
+            return;
+        }
         transform.Rotate(0, boatrotationvalue * boatrotationspeed * Time.deltaTime, 0);
+    }
+
+    ///////////////////////////////////////////////////////////////
+    // Lane Limits Section.
+    ///////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Keeps the boat between the given x limits and straightens its heading when it had to be held.
+    /// </summary>
+    /// <param name="leftLimit">Lowest allowed x.</param>
+    /// <param name="rightLimit">Highest allowed x.</param>
+    /// <returns>1 if held at the right limit, -1 if held at the left limit, otherwise 0.</returns>
+    int ClampToLane(float leftLimit, float rightLimit) {
+        Vector3 position = transform.position;
+        int side;
+        if (position.x > rightLimit) {
+            position.x = rightLimit;
+            side = 1;
+        } else if (position.x < leftLimit) {
+            position.x = leftLimit;
+            side = -1;
+        } else {
+            return 0;
+        }
+        transform.position = position;
+        StraightenHeading();
+        return side;
+    }
+
+    /// <summary>
+    /// Eases the boat's heading back towards straight ahead.
+    /// </summary>
+    void StraightenHeading() {
+        Vector3 angles = transform.eulerAngles;
+        angles.y = Mathf.LerpAngle(transform.eulerAngles.y, 0f, edgeStraightenRate * Time.deltaTime);
+        transform.eulerAngles = angles;
     }
 
     /// <summary>
